Stencil images are drawn onto a bitmap with a transparent background by default and then saved in whatever `ImageFormat` is set. That works for PNG. For JPEG, BMP or GIF, which do not keep transparency, every pixel the plate leaves uncovered comes out black. A translucent `BackColor` or an `Opacity` below 1 is also blended against black, so the plates look dark and dirty.

Images saved in formats without transparency should show uncovered and translucent areas against a light, opaque background. PNG output, which is the default, must stay exactly as it is today.

Today `SaveImages` creates a `new Bitmap(ImageWidth, ImageHeight)` for every stencil. It opens a `Graphics` on it and lets `PlateImage` paint into the full rectangle, passing along `BackColor` and `Opacity`. It then calls `image.Save(fileName, ImageFormat)`. A bitmap made with just a width and height is a 32-bit ARGB surface whose pixels all start as zero, which is fully transparent black. The default `BackColor` is `Color.Transparent`, so wherever the plate draws nothing, those pixels probably stay as zero.

With the default `ImageFormat.Png` this is harmless. The PNG encoder keeps the alpha channel, and the untouched pixels stay transparent in the file. The class lets the caller set any `ImageFormat`, though. JPEG has no alpha channel, so its encoder drops alpha and keeps the colour components, which are zero. GIF output from this bitmap likewise loses the transparency. For BMP the alpha byte is written but most readers ignore it. In all three cases the background of the saved image is black. The same mechanism affects everything partly transparent. A semi-transparent `BackColor`, or an `Opacity` below 1 that makes the plate itself translucent, ends up blended over black rather than over anything a viewer would expect.

Here is a concrete case. Take the defaults but set `ImageFormat = ImageFormat.Jpeg`. A background pixel the plate never touches is (0, 0, 0, 0) in the bitmap and comes out as pure black (0, 0, 0) in the `.jpeg` file. Now set `BackColor = Color.FromArgb(128, 255, 0, 0)` with JPEG. The background pixel becomes roughly (128, 0, 0), a dark maroon, instead of the light pink a half-transparent red would suggest on paper or a white page. Under the new lines, the same two cases give white (255, 255, 255) and roughly (255, 127, 127). The result is the colour as it would look over a white page.

The fix I want is a flat, opaque matte painted before the plate, only for formats that cannot store transparency. Inside the existing `using (var graphics = Graphics.FromImage(image))` block, right before `stencilImage.Paint`, the bitmap is cleared to white when the chosen format needs it. After that the plate paints as it does now. Its `BackColor` and `Opacity` are probably applied with normal alpha blending, so they then compose over white instead of over zeros. An opaque `BackColor` simply covers the matte, so opaque settings produce the same pixels as before in every format.

The code itself suggests some other approaches, and I am rejecting them. One is to allocate a 24-bit RGB bitmap for JPEG and friends. It would not help on its own, because a fresh 24-bit bitmap starts black as well, and the clear would still be needed. Another is to force `BackColor` to be opaque when the format lacks alpha. That would replace the caller's colour rather than compose it, and a translucent `Opacity` on the plate would still blend toward black. A third is to make the matte colour a new public property. That adds surface nobody has asked for. White is the natural neutral for printed or document use, so a private constant is enough for now.

The format check needs care. `ImageFormat` equality is by `Guid`, so an `ImageFormat` constructed from the same `Guid` as `ImageFormat.Jpeg` still compares equal with `Equals`. I will compare with `Equals` against `ImageFormat.Jpeg`, `ImageFormat.Bmp` and `ImageFormat.Gif`. Everything else counts as able to keep transparency. That includes PNG and TIFF. It also includes formats such as `MemoryBmp` that have no encoder of their own, where `Image.Save` probably falls back to the PNG encoder and so keeps alpha. Treating unknown formats as transparency-capable means no format that works today starts getting a white background unexpectedly.

The decision depends only on `ImageFormat`, which does not change during the loop. So I compute it once, right after the `Verify.Argument.IsNeitherNullNorEmpty(destDirectory)` guard, into a local flag. The inner loop only tests that flag. A short comment there explains why the matte exists, so nobody later removes the clear as redundant. The check runs before the kernel is created, which is fine. It only touches `ImageFormat`, and a null `ImageFormat` would fail at `ImageFormat.ToString()` when the file name is built today anyway. Now it fails slightly earlier at the `Equals` call, still with an exception and still before any file is written, so no partial output appears that did not before.

Several comments need updating to stay truthful. The class summary gains a remark that formats without transparency get an opaque white base. The `ImageFormat` doc should say the same thing from the format's side. The `BackColor` doc should say that a transparent or translucent colour is composed over white for JPEG, BMP and GIF. The `Opacity` doc should say the same about a partly transparent plate. The existing comment about disposing the `Graphics` before `Save` stays correct, since the clear happens inside the same `using` block.

Edge cases. With `BackColor` fully opaque and any format, the clear is overwritten by the plate background, provided `PlateImage` fills its whole rectangle with it. That is probably so, but I will check it against the control. With `Opacity` at 1 and an opaque `BackColor`, JPEG output is pixel-identical to today. With PNG nothing changes at all, because the flag is false and `graphics.Clear` is never called. File names, extensions, directories and the order of writing are untouched.

A test should pin down the behaviour for each format. Save one stencil with the defaults as PNG and assert that a corner pixel read back has alpha 0. Save the same stencil as JPEG and assert that the corner is near white rather than near black; allow a small tolerance for compression. Save it as BMP and assert the corner is exactly (255, 255, 255). A further case should set a translucent `BackColor` with JPEG and check that the corner is lighter than the unblended colour channel values over black would give. Finally, a case with an `ImageFormat` built from `ImageFormat.Jpeg.Guid` should confirm that the `Guid`-based equality catches it too.

One more point worth recording is the cost. The per-image overhead is a single `Clear` on a bitmap that is 400 by 200 by default, and only for the three affected formats. That is negligible next to encoding the file.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Предоставляет метод для создания изображений из эталонов.
 /// </summary>
+/// <remarks>
+/// Для форматов, не поддерживающих прозрачность (JPEG, BMP, GIF), изображение перед отрисовкой
+/// эталона заливается непрозрачным белым цветом, чтобы прозрачные и полупрозрачные области
+/// не превращались в чёрные.
+/// </remarks>
 public sealed class StencilsImagesCreater
 {
     /// <summary>
@@ -19,6 +24,12 @@
     {
         // A null or empty destination is rejected before the kernel is created.
         Verify.Argument.IsNeitherNullNorEmpty(destDirectory);
+
+        // Formats without an alpha channel cannot keep transparent pixels: the encoder drops
+        // the alpha and an untouched 32-bit bitmap turns black. For them every image is first
+        // filled with an opaque matte, so a transparent or translucent BackColor and an Opacity
+        // below 1 are composed over it instead of over black.
+        var fillMatte = !SupportsTransparency(ImageFormat);
 
         // A new kernel is created and disposed on every call, so each call reads the current
         // models afresh.
@@ -51,6 +62,11 @@
                 // bitmap when it is written.
                 using (var graphics = Graphics.FromImage(image))
                 {
+                    if (fillMatte)
+                    {
+                        graphics.Clear(MatteColor);
+                    }
+
                     stencilImage.Paint(graphics, new Rectangle(0, 0, image.Width, image.Height));
                 }
 
@@ -66,6 +82,10 @@
     /// <summary>
     /// Возвращает или задаёт формат файлов изображений.
     /// </summary>
+    /// <remarks>
+    /// Форматы JPEG, BMP и GIF не сохраняют прозрачность, поэтому для них изображения
+    /// создаются на белой непрозрачной подложке.
+    /// </remarks>
     public ImageFormat ImageFormat
     {
         get;
@@ -93,6 +113,10 @@
     /// <summary>
     /// Возвращает или задаёт цвет фона создаваемых изображений.
     /// </summary>
+    /// <remarks>
+    /// Для форматов без прозрачности прозрачный или полупрозрачный цвет фона
+    /// накладывается на белую подложку.
+    /// </remarks>
     public Color BackColor
     {
         get;
@@ -102,9 +126,28 @@
     /// <summary>
     /// Возвращает или задаёт значение прозрачности создаваемых изображений.
     /// </summary>
+    /// <remarks>
+    /// Для форматов без прозрачности полупрозрачный эталон накладывается на белую подложку.
+    /// </remarks>
     public float Opacity
     {
         get;
         set;
     } = 1.0f;
+
+    /// <summary>
+    /// Цвет подложки для форматов, не поддерживающих прозрачность.
+    /// </summary>
+    private static readonly Color MatteColor = Color.White;
+
+    /// <summary>
+    /// Определяет, сохраняет ли указанный формат прозрачность изображения.
+    /// </summary>
+    private static bool SupportsTransparency(ImageFormat format)
+    {
+        // ImageFormat equality is by Guid, so formats created from the same Guid match too.
+        return !(format.Equals(ImageFormat.Jpeg)
+            || format.Equals(ImageFormat.Bmp)
+            || format.Equals(ImageFormat.Gif));
+    }
 }
